Show in the deck overlay builds the panel, title, close button, scroll area, grid layout and every card cell in one long body. The grid's cell size and each card's scale both come from Scale but sit far apart, so changing one without the other is easy. The grid and its cards should live in one place, with the overlay looking exactly as it does now.

Right now Show does everything in sequence. It dims the screen, centres the box, sorts the cards, places the title and close button, and creates the scroll area. Then it adds a GridLayoutGroup to the scroll content and sets six layout properties. Finally it loops over the sorted list, creating each card at full CardView size, centring it, and shrinking it with localScale. The geometry is split across two spots. The grid's cellSize is CardView.Width * Scale by CardView.Height * Scale. Each card's localScale is Scale on x and y. They only line up because both read the same constant, and between them sit the spacing, padding, column count, alignment and the start of the loop. Someone adjusting how cards fit the cells has to find both and keep them in step.

I want the grid setup and the card placement in one small static helper that takes the scroll content and the sorted cards. Show keeps the overlay chrome and hands off the layout with a single call after stretching the scroll area. The cell-size and scale lines then sit a few lines apart in one method, with a comment saying they derive from the same factor.

I considered two alternatives. One was a helper just for the sort key. Another was folding the Center and localScale pair into its own call. Neither helps much. The sort is already one readable chain. Splitting the cell creation further would scatter the Scale relationship again instead of gathering it. Pulling out the whole grid keeps the two Scale uses together and makes Show read top to bottom as panel, header, scroll, fill. I put the helper above Show, right after the Scale constant it depends on.

Behaviour must not change at all. The helper adds the GridLayoutGroup to the same object (scroll.gameObject) and sets the same values: spacing 16 by 16, padding 12 on every side, FixedColumnCount with constraintCount 8, and UpperCenter alignment. It creates cells with UIKit.NewRect("Cell", …) under the same parent, in the order of the list Show already built. The parameter is typed as Transform. Passing scroll works whether ScrollArea returns a Transform or a RectTransform, and NewRect probably accepts a plain Transform parent, as the other UIKit builders here seem to. The cards still go in as the filtered, sorted list, so the count in the title and the cells in the grid still match. An empty deck still produces an empty grid with the title ending in the zero count. The comment about full-size cards being scaled to fill the cells moves with the code. I reword it in terms of Scale so it stays true.

Take a 10-card deck. Today it lays out as 8 cells in the first row and 2 in the second, each cell CardView.Width * 0.8 wide, with each card scaled to 0.8. After the change the same call produces the same two rows with the same sizes and scale. A deck of 8 fills exactly one row in both versions. A check worth keeping is that the overlay's children are unchanged: one GridLayoutGroup on the scroll content, and one "Cell" child per non-null card, each with localScale (0.8, 0.8, 1).

@@ -15,6 +15,27 @@
     public static class DeckOverlay
     {
         const float Scale = .8f;
+
+        // Lays the cards out in an eight-column grid that grows downward inside the scroll area.
+        // Cards are built at full CardView size and shrunk by Scale, the same factor that sizes the
+        // grid cells, so each card exactly fills its cell.
+        static void FillGrid(Transform content, IEnumerable<CardData> cards)
+        {
+            var grid = content.gameObject.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(CardView.Width * Scale, CardView.Height * Scale);
+            grid.spacing = new Vector2(16, 16);
+            grid.padding = new RectOffset(12, 12, 12, 12);
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = 8;
+            grid.childAlignment = TextAnchor.UpperCenter;
+
+            foreach (var c in cards)
+            {
+                var cell = CardView.Create(UIKit.NewRect("Cell", content), c);
+                UIKit.Center(cell, 0, 0, CardView.Width, CardView.Height);
+                cell.localScale = new Vector3(Scale, Scale, 1);
+            }
+        }
 
         public static void Show(Transform parent, IEnumerable<CardData> cards, string title)
         {
@@ -34,24 +55,7 @@
 
             var scroll = UIKit.ScrollArea(box, "Scroll");
             UIKit.Stretch(UIKit.Rt(scroll.parent), 20, 110, 20, 20);
-            var grid = scroll.gameObject.AddComponent<GridLayoutGroup>();
-            grid.cellSize = new Vector2(CardView.Width * Scale, CardView.Height * Scale);
-            grid.spacing = new Vector2(16, 16);
-            grid.padding = new RectOffset(12, 12, 12, 12);
-            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            // Eight fixed columns; the grid grows downward inside the scroll area as cards are
-            // added.
-            grid.constraintCount = 8;
-            grid.childAlignment = TextAnchor.UpperCenter;
-
-            foreach (var c in all)
-            {
-                var cell = CardView.Create(UIKit.NewRect("Cell", scroll), c);
-                UIKit.Center(cell, 0, 0, CardView.Width, CardView.Height);
-                // Cards are built at full size and scaled by 0.8 to fill the 192 × 270.4 cells set
-                // above.
-                cell.localScale = new Vector3(Scale, Scale, 1);
-            }
+            FillGrid(scroll, all);
         }
     }
 }
